Every enemy the stone wall catches is parked at exactly the same spot, 40 units to one side, so a group of attackers ends up stacked on a single point. The wall also keeps a reference to every enemy it has ever caught, even after that enemy is gone. Held enemies should instead queue up side by side, each further out than the last. When a held enemy disappears, the ones behind it should step forward. Once the wall falls it should stop catching and firing, ignore further hits, and not be destroyed a second time.

Today the wall keeps one list, existList, of every unit it has captured. Each frame AddTargetBatAI walks UnitManager.Instance.EnemyList. Every enemy that passes AddTargetOK goes into existList, gets a UnitAIAttack aimed at the wall, and is moved with SetPos to the point GetPausePos returns. GetPausePos only looks at which side of the wall the enemy is on. It returns the wall's x plus 40 for an enemy to the right, or minus 40 otherwise, and keeps y and z. Every captured enemy on one side therefore lands on the same x. With the wall at x = 100, three enemies arriving from x = 120, 130 and 145 all end up at x = 140, on top of each other.

The other half of the weakness is that existList only grows. Nothing ever takes an entry out. AddTargetBatAI even declares a delList that is never filled or used, which looks like removal was meant to happen there. A dead enemy keeps its reference in the list for as long as the wall stands. Even if I started spreading enemies out, a queue built on such a list could never shrink, so the slot next to the wall could never be reused.

I want the held enemies to form a queue on each side. The first slot stays where it is today, 40 units from the wall, so a lone enemy is parked exactly as before. Each further enemy on that side goes 30 units further out. For that I need to know, per side, who is held and in what order. I am replacing existList with two ordered lists, leftList and rightList, where index 0 is the slot next to the wall. One list with a side flag per unit is the alternative, but it would make every count and re-layout a filter. With two lists the slot index is simply the list index. The distances become fields, pauseDis at 40 and pauseSpace at 30, so the layout is tuned in one place.

GetPausePos now takes the unit itself rather than its position. It reads e.GetPos() the same way the old call site did. The side test is unchanged: pos.x - selfPos.x > 0 goes right, and everything else, including an enemy exactly at the wall's x, goes left. The unit is appended to that side's list and parked at the slot of its new index. A small GetSlotX computes the wall's x plus side times (pauseDis + index * pauseSpace). It uses Model.transform.localPosition, like the old GetPausePos, so the parking reference point does not change.

With the wall at x = 100, the first enemy from the right is parked at 140 as today, but the second goes to 170 instead of 140. The first enemy from the left, or from x = 100 itself, goes to 60 as before, and the next to 30. The example comment in GetPausePos describes only the old single spot, so I am rewriting it with these values. I am also updating the header comment, which says enemies are parked 40 units to the side.

AddTargetOK's duplicate check becomes a test against both lists. The rest of its range and move-type logic stays as it is. Parked enemies beyond 50 units are skipped anyway because they are listed. AddTargetBatAI no longer adds to a list itself, since GetPausePos does that when it picks the slot. Listing and slot assignment therefore cannot drift apart. The unused delList goes.

For removal I am adding RemoveLostTarget, which runs every frame just before AddTargetBatAI. For each side it calls RemoveAll with a predicate that drops any held unit no longer in EnemyList. I am assuming, probably correctly, that a dead or despawned enemy leaves EnemyList. That list is the only roster this file reads. If nothing was removed on a side, that side is left alone, so parked units are not touched every frame. If something was removed, every remaining unit on that side is moved to the x of its new index, keeping its own y and z. The units behind a gap step forward and the queue stays packed against the wall.

Here is an example. Three enemies sit on the right at 140, 170 and 200, and the middle one dies. After pruning, the right list holds two units, and they are placed at 140 and 170. The one that was at 200 steps forward by 30. Under the current code all three would have been at 140. The dead one would have stayed in existList forever, and nobody would have moved.

Running the pruning before capturing matters within a frame. A slot freed by a death in this frame can be given to a newcomer in the same frame, instead of the newcomer taking a slot behind a ghost. Units that did not move during re-layout are set to the x they already have, which is harmless.

The lifecycle at the end also needs fixing. OnAttack subtracts Atk, updates the bar and calls TowerManager.Instance.DestroyTower once hp is zero or less. Nothing stops it from running again. If two attackers hit the already fallen wall, hp goes further negative and DestroyTower is called a second time. I am adding an isDestroyed flag. It is set when hp reaches zero, and OnAttack returns at once when it is set. At that moment both hold lists are cleared, because a fallen wall holds nobody.

Execute also returns right after base.Execute once the flag is set. It then does no hp bar init, no pruning, no capturing and no area attack. The tower manager probably stops updating a destroyed tower anyway, but a hit can land in the middle of a frame. The guard keeps a wall that has just fallen from catching or firing on its way out.

I am deliberately not trying to give released enemies their previous AI back. The wall never stored what it replaced, and I do not want to guess at other AI types or constructors. Clearing the lists only drops the wall's own references. What the attack AI does when its target tower is gone stays as it is today. OnLevelUp, Load and the hp growth trace are untouched, and the constructor signature that TowerManager calls stays the same.

A test should pin down four things. The first is the slot positions for a wall at x = 100: 140 and 170 on the right, 60 and 30 on the left, including an enemy at exactly x = 100 going left. The second is that a single captured enemy lands where it did before. The third is that removing a middle enemy from EnemyList compacts the others by one slot on that side only. The fourth is that a second OnAttack after hp reaches zero neither calls DestroyTower again nor changes hp.

@@ -2,8 +2,10 @@
  * Wall tower with its own hit points that holds enemies beside it. Each frame it creates its
  * health bar once the model exists. It then captures enemies within 50 horizontally and the
  * vertical collision range whose move type it targets, gives them an attack AI aimed at the wall,
- * and parks them 40 units to its side. It also fires its area attack on cooldown. OnAttack is the
- * damage path: hp drops by the wall's Atk and the tower is destroyed at zero.
+ * and queues them on its side: the first one 40 units away, each later one a further 30 units
+ * out. Held enemies that leave the enemy list are forgotten and the ones behind them step forward.
+ * It also fires its area attack on cooldown. OnAttack is the damage path: hp drops by the wall's
+ * Atk and the tower is destroyed at zero, after which it holds, captures and takes hits no more.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,15 @@
     private int hp;
     private OneToMoreAtk attacker;
     /// <summary>
-    /// Units already captured. A listed unit is skipped by AddTargetOK, so its AI and position are
-    /// set only once.
+    /// Units already captured, split by the side of the wall they are parked on. Index 0 is the
+    /// slot next to the wall. A listed unit is skipped by AddTargetOK, so its AI is set only once;
+    /// it is moved again only to step into a slot freed in front of it.
     /// </summary>
-    private List<UnitBase> existList = new List<UnitBase>();
+    private List<UnitBase> leftList = new List<UnitBase>();
+    private List<UnitBase> rightList = new List<UnitBase>();
+    private float pauseDis = 40f;//first slot distance from the wall
+    private float pauseSpace = 30f;//distance between queued slots
+    private bool isDestroyed = false;
     private bool isFrist = true;
     private int levelUpAddHp = 15;//升级加血量
     private int levelUpAddEx = 0;//升级加增量
@@ -34,10 +41,15 @@
     public override void Execute()
     {
         base.Execute();
+        if (isDestroyed)
+        {
+            return;
+        }
         if (isFrist && Model != null)
         {
             Init();
         }
+        RemoveLostTarget();
         AddTargetBatAI();
         if (CD <= 0)
         {
@@ -48,18 +60,37 @@
         CD -= BattleFunction.DeltaTime;
     }
 
+    private void RemoveLostTarget()
+    {
+        List<UnitBase> list = UnitManager.Instance.EnemyList;
+        RemoveLostTarget(leftList, list, -1f);
+        RemoveLostTarget(rightList, list, 1f);
+    }
+
+    private void RemoveLostTarget(List<UnitBase> sideList, List<UnitBase> enemyList, float side)
+    {
+        if (sideList.RemoveAll(e => !enemyList.Contains(e)) == 0)
+        {
+            return;
+        }
+        // The units behind a lost one step forward, so the queue stays packed against the wall.
+        for (int i = 0; i < sideList.Count; i++)
+        {
+            Vector3 pos = sideList[i].GetPos();
+            sideList[i].SetPos(new Vector3(GetSlotX(side, i), pos.y, pos.z));
+        }
+    }
+
     private void AddTargetBatAI()
     {
         List<UnitBase> list = UnitManager.Instance.EnemyList;
-        List<UnitBase> delList = new List<UnitBase>();
 
 
         list.ForEach(e => {
             if (AddTargetOK(e))
             {
-                existList.Add(e);
                 e.AI = new UnitAIAttack(e, this);
-                e.SetPos(GetPausePos(e.GetPos()));
+                e.SetPos(GetPausePos(e));
             }
         });
         
@@ -67,7 +98,7 @@
 
     private bool AddTargetOK(UnitBase e)
     {
-        if (existList.Contains(e))
+        if (leftList.Contains(e) || rightList.Contains(e))
         {
             return false;
         }
@@ -94,22 +125,25 @@
 
     }
 
-    private Vector3 GetPausePos(Vector3 pos)
-    {
+    private float GetSlotX(float side, int index)
+    {
+        return Model.transform.localPosition.x + side * (pauseDis + index * pauseSpace);
+    }
+
+    private Vector3 GetPausePos(UnitBase e)
+    {
+        Vector3 pos = e.GetPos();
         Vector3 selfPos = Model.transform.localPosition;
-        float value = 40f;
-        float xValue = 0;
-        // Example: with the wall at x = 100, an enemy at x = 120 is parked at x = 140, and one at
-        // x = 100 or less is parked at x = 60. Y and z are kept.
+        // Example: with the wall at x = 100, the first enemy from x = 120 is parked at x = 140 and
+        // the second at x = 170; enemies at x = 100 or less queue at x = 60, then 30. Y and z are
+        // kept. The enemy is listed on its side in the slot it takes.
         if (pos.x - selfPos.x > 0)
         {
-            xValue = selfPos.x + value;
-        }
-        else
-        {
-            xValue = selfPos.x - value;
-        }
-        return new Vector3(xValue, pos.y, pos.z);
+            rightList.Add(e);
+            return new Vector3(GetSlotX(1f, rightList.Count - 1), pos.y, pos.z);
+        }
+        leftList.Add(e);
+        return new Vector3(GetSlotX(-1f, leftList.Count - 1), pos.y, pos.z);
     }
 
     protected override void OnLevelUp()
@@ -139,10 +173,19 @@
 
     public void OnAttack()
     {
+        // Hits that land after the wall has fallen are ignored, so it is destroyed only once.
+        if (isDestroyed)
+        {
+            return;
+        }
         hp -= Atk;
         hpBar.UpdateHpShow(hp * 1f / maxHp);
         if (hp <= 0)
         {
+            isDestroyed = true;
+            // A fallen wall holds nobody any more.
+            leftList.Clear();
+            rightList.Clear();
             TowerManager.Instance.DestroyTower(this);
         }
     }
